When a user has several privilege rows that overlap, such as one for a whole property group and one for a single property in it, filtering rental objects for that user returns the same object once per matching row. Anything that lists or counts the result then shows too many objects. Each object in the incoming list should be kept at most once, however many rows allow it. The result should follow the incoming list's order instead of being grouped by row. Which objects are allowed must not change, and neither must users without rows or other object types.

The filter works row by row. For each of the three handled object types it starts from an empty list, loops over the user's privilege rows, and appends every object that the current row matches. Nothing looks at what an earlier row has already contributed, so the result is a concatenation of per-row matches and not a selection from the input. The comment in the "PRO" branch says as much: an object matched by two rows appears twice.

Overlapping rows are a natural outcome of how the codes work. An empty property, building or flat code is a wildcard, so a row that gives only the group code always overlaps a narrower row for the same group. Take type "PRO" with two rows, the first with group G1 and property P1, the second with group G1 and an empty property code. The input holds X (G1, P2), Y (G1, P1) and Z (G2, P1), in that order. Today the first row appends Y and the second appends X and Y, so the answer is Y, X, Y: three entries for two objects.

The cause is the direction of the loops. The question worth asking is about an object, namely whether any row allows it, but the code asks each row which objects it likes. Turning this around removes the problem at its root: walk the input once and keep an object when at least one row allows it. With the same example, X is kept because of the second row, Y is kept because the first row already matches, and Z is dropped since neither row has group G2. The answer is X, Y.

The obvious smaller fix is to call Distinct on the finished list. I decide against it for two reasons. It depends on how RentalObject defines equality, which I would have to check, and if equality were based on only some of the codes it could merge entries that are really separate. It would also leave the order dictated by the rows, with the first matching row deciding where an object lands. Asking once per input entry needs no equality at all.

The order does change, and that deserves to be said openly. Suppose the type is "PROBLD", the rows are G1/P1/B2 and then G1/P1/B1, and the input holds the B1 building followed by the B2 building. Today the result is B2, B1, because the first row is handled first. Afterwards it is B1, B2, as in the input. I think this is the better contract, since the order in which privilege rows come back from storage is hardly something a list of buildings should reflect. A caller that sorts the result itself will probably notice nothing.

The set of allowed objects has to stay exactly as it is. The group code is compared directly, with no wildcard, while property, building and flat codes count only when the row fills them in. Each of the three branches currently spells out its own copy of these conditions, and each deeper type repeats the conditions of the one above plus one more. Since every branch has to be rewritten anyway, I want the rule stated once per level, as a test that a row performs on a single object.

That gives three small private instance methods, AllowsProperty, AllowsBuilding and AllowsFlat, where each calls the previous one and adds its own code. They belong on the row because they read nothing but the row's codes and the object passed in. Keeping them private means the class offers nothing new to the rest of the program. The remark that FloorCode and RoomCode are not checked moves along with the flat test, because that limit still holds and I am not changing it here.

The selection itself goes into one private helper, KeepAllowed, which takes the objects, the rows and the test to apply. Each branch then only chooses the test for its type. I could write the Where and Any expression directly in all three branches, but then the rule that an object is kept once and in input order would exist in three copies, and a later change to one of them could bring the duplicates back for a single type.

Several cases should come out as they do now. With a single row, the present code already makes one pass over the input in order, so the result is identical. When rows exist but none of them matches, the result is still an empty list. If the input itself contains the same entry twice, both entries survive, since the filter decides per entry and does not tidy up what it was given; that is also what a single row does today. When the user has rows, the handled types still return a fresh list, never the input instance.

The fallthrough at the end also stays. A user with no rows, or a type outside the three, gets the caller's own list instance back. The property object handler passes "PROBLDFLOOR" and "PROBLDROM" through this same method as well as the three handled types, so that path is in real use, and the work here concerns only how matches are collected. The signature is untouched, so those calls compile as before.

On cost, the current code always compares every object with every row. The new form stops at the first row that allows an object, so it never makes more row tests than today and makes fewer when an early row matches. That is a side benefit and not the motive. The descriptive comments do need attention, though: the header describes matching per row, and the method summary should promise the single occurrence and the order, because callers may reasonably come to rely on both.

A test should pin down the X, Y, Z example for "PRO", checking both the count and the sequence, and the B2-before-B1 rows for "PROBLD" to fix the order. For "PROBLDFLAT", a row with a flat code alongside a row without one should yield each flat of that building once. An unhandled type with rows present should return the same instance that went in. Because the rows are read from the database inside the method, such tests probably need a prepared user there.

@@ -1,10 +1,11 @@
 /*
  * Holds one privilege row for a user, with a code for each level of the property hierarchy. It
  * also filters a list of rental objects down to the ones that a user's rows allow. The filter
- * reads the user's rows from the database. For each row, it keeps the objects that match the row's
- * group code and, where the row gives them, its property, building and flat codes. A user with no
- * rows, or an object type other than the three that are handled, gets the input list back
- * unchanged.
+ * reads the user's rows from the database. It keeps each object that at least one row allows, which
+ * means that the object matches the row's group code and, where the row gives them, its property,
+ * building and flat codes. Overlapping rows do not repeat an object, and the input order is kept. A
+ * user with no rows, or an object type other than the three that are handled, gets the input list
+ * back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,34 @@
         public string ObjectType { get; set; }
 
         public int Level { get; set; }
+
+        /// <summary>
+        /// The Allows methods test one object against this row alone. Each level adds its own code
+        /// to the test of the level above. Only the group code has no wildcard.
+        /// </summary>
+        private bool AllowsProperty(RentalObject o)
+        {
+            return o.ProGroupCode == ProGroupCode &&
+                   (String.IsNullOrEmpty(ProCode) || o.ProCode == ProCode);
+        }
+
+        private bool AllowsBuilding(RentalObject o)
+        {
+            return AllowsProperty(o) && (String.IsNullOrEmpty(BldCode) || o.ProBldCode == BldCode);
+        }
+
+        // FloorCode and RoomCode are not checked, so flat filtering stops at the flat code.
+        private bool AllowsFlat(RentalObject o)
+        {
+            return AllowsBuilding(o) && (String.IsNullOrEmpty(FlatCode) || o.ProBldFlatCode == FlatCode);
+        }
             
         /// <summary>
         /// An empty row code acts as a wildcard for that level, but the group code must always
         /// match exactly. Example: a row with group "G1", property "P1" and no building code keeps
         /// every G1/P1 object when the type is PROBLD.
+        /// Each entry of the input is kept at most once, however many rows allow it, and the
+        /// result follows the order of the input and not the order of the rows.
         /// </summary>
         public static List<RentalObject> GetObjectsForUser(List<RentalObject> allObjects, string userCode, string objectType)
         {
@@ -41,45 +65,17 @@
 
             if (userPrivs.Count > 0)
             {
-                List<RentalObject> list = new List<RentalObject>();
-
                 if (objectType == "PRO")
                 {
-                    foreach (UserPrivilegies p in userPrivs)
-                    {
-                        // Each row appends its own matches, so an object matched by two rows
-                        // appears twice in the result.
-                        list.AddRange(allObjects.Where(o => o.ProGroupCode == p.ProGroupCode &&
-                                                            (String.IsNullOrEmpty(p.ProCode) || o.ProCode == p.ProCode)).ToList());
-                    }
-
-                    return list;
-
+                    return KeepAllowed(allObjects, userPrivs, (p, o) => p.AllowsProperty(o));
                 }
                 else if (objectType == "PROBLD")
                 {
-                    foreach (UserPrivilegies p in userPrivs)
-                    {
-                        list.AddRange(allObjects.Where(o => o.ProGroupCode == p.ProGroupCode &&
-                                                            (String.IsNullOrEmpty(p.ProCode) || o.ProCode == p.ProCode) &&
-                                                            (String.IsNullOrEmpty(p.BldCode) || o.ProBldCode == p.BldCode)).ToList());
-                    }
-
-                    return list;
+                    return KeepAllowed(allObjects, userPrivs, (p, o) => p.AllowsBuilding(o));
                 }
                 else if (objectType == "PROBLDFLAT")
                 {
-                    foreach (UserPrivilegies p in userPrivs)
-                    {
-                        // FloorCode and RoomCode are not checked, so flat filtering stops at the
-                        // flat code.
-                        list.AddRange(allObjects.Where(o => o.ProGroupCode == p.ProGroupCode &&
-                                                            (String.IsNullOrEmpty(p.ProCode) || o.ProCode == p.ProCode) &&
-                                                            (String.IsNullOrEmpty(p.BldCode) || o.ProBldCode == p.BldCode) &&
-                                                            (String.IsNullOrEmpty(p.FlatCode) || o.ProBldFlatCode == p.FlatCode)).ToList());
-                    }
-
-                    return list;
+                    return KeepAllowed(allObjects, userPrivs, (p, o) => p.AllowsFlat(o));
                 }
 
             }
@@ -87,6 +83,16 @@
             // Returns the caller's own list instance, not a copy.
             return allObjects;
 
+        }
+
+        /// <summary>
+        /// Goes through the objects once and asks the rows about each of them, so overlapping rows
+        /// cannot add an object twice. Always returns a new list.
+        /// </summary>
+        private static List<RentalObject> KeepAllowed(List<RentalObject> allObjects, List<UserPrivilegies> userPrivs,
+                                                      Func<UserPrivilegies, RentalObject, bool> allows)
+        {
+            return allObjects.Where(o => userPrivs.Any(p => allows(p, o))).ToList();
         }
 
         /// <summary>
